Formula rows 17100 and 17000 take the square root of a negative number when half the difference between [M5000] and [M5100] is larger than [M5300], so such measurements give no usable length. In that case the root should count as zero, leaving only the final subtraction. Measurements that work today must give the same lengths, and each row's reference list must still match its expression tag for tag.

Both expressions compute [M5300] squared minus a quarter of the squared difference of [M5000] and [M5100], take the root, and subtract [M8500] or [M8400]. Nothing in the text keeps the value under the root from dropping below zero. The comment above the first expression even says that it turns negative once the quarter passes 466.56, and the expression does nothing about it. The cause lies in the formula text, so that is where I want to fix it. What the evaluator does with a negative root is not settled here; it probably yields not-a-number, which would then spoil anything built on the row.

With [M5300] at 21.6, a difference of 10 gives 466.56 minus 25, which is 441.56, and a root of about 21.01. That is fine today. A difference of 50 gives 466.56 minus 625, which is -158.44, and the root has no real value. What I want there is zero. Geometrically, the slanted length is too short to span half the difference, so no height is left. Row 17100 then comes out as minus [M8500], a plain number that shows the measurements do not fit together.

A maximum function would be the obvious tool, but the expressions only use Sqrt, brackets, subtraction, multiplication and division, and I do not want to rely on a function name the evaluator may not know. The larger of a value and zero can be written with what is already there and a plus sign: add the value to the root of its own square, then halve the sum. For 441.56 that is 441.56 plus 441.56, halved, so the root stays about 21.01. For -158.44 it is -158.44 plus 158.44, halved, so the root is zero. Taking only the root of the square would be shorter, but it would turn -158.44 into a positive 158.44 and report a height of about 12.59 that does not exist, which is worse than an obvious failure.

The price is that the value appears three times in each expression. The reference list carries one entry per tag, repeats included, in the order of the tags, so it has to grow with the text: eighteen entries for 5300, 5000 and 5100, then the final 8500 or 8400, nineteen in all. The repeating group has the same order each time, so the existing entries keep their sequence. The comment that counts seven references becomes wrong, as does the one about the negative value, and the file header should mention the zero case. I split the long expression over three string literals so that each occurrence of the value sits on its own line.

A test should evaluate both rows at a difference of 10, at 43.2, where the value is exactly zero, and at 50, and also with [M5000] smaller than [M5100], since the difference is squared. It should also compare the tags in each expression with its reference list. One thing still to be checked is that the evaluator accepts a Sqrt nested inside another; it probably does, as it already handles nested brackets inside one.

@@ -2,7 +2,8 @@
  * Fills a shape collection's grading data with a template: it selects a fixed shape size, adds
  * measurement row 5300 with 21.6 cm for that size, and adds formula rows 17100 and 17000. Both
  * formulas take the square root of [M5300] squared minus a quarter of the squared difference of
- * [M5000] and [M5100], then subtract [M8500] or [M8400]. Every row goes through CreateItem,
+ * [M5000] and [M5100], with a negative value under the root counted as zero, then subtract
+ * [M8500] or [M8400]. Every row goes through CreateItem,
  * property setting, one size-specific value and AddOrSet, in that order.
  */
 using Phx.Components.Data.PatternData.Shape;
@@ -44,12 +45,25 @@
             var tr2 = tableF.CreateItem();
             // With [M5300] at 21.6 and [M5000] minus [M5100] equal to 10, the root is Sqrt(466.56
             // - 25) ≈ 21.01 before [M8500] is subtracted; if the squared difference divided by 4
-            // passes 466.56, the value under the root turns negative.
-            tr2.FormulaExpression = "Sqrt([M5300]*[M5300]-([M5000]-[M5100])*([M5000]-[M5100])/4)-[M8500]";
-            // Seven references, one per tag including repeats, in the order the tags appear, so
-            // 5300, 5000 and 5100 are each listed twice.
+            // passes 466.56, the value and the root of its square cancel out and the root is zero.
+            tr2.FormulaExpression = "Sqrt(([M5300]*[M5300]-([M5000]-[M5100])*([M5000]-[M5100])/4"
+                + "+Sqrt(([M5300]*[M5300]-([M5000]-[M5100])*([M5000]-[M5100])/4)"
+                + "*([M5300]*[M5300]-([M5000]-[M5100])*([M5000]-[M5100])/4)))/2)-[M8500]";
+            // Nineteen references, one per tag including repeats, in the order the tags appear.
             tr2.UsedMeasurementOrFormula = new UsedMeasurementOrFormulaReference[]
             {
+                new UsedMeasurementOrFormulaReference(true, new Key16((ushort)5300)),
+                new UsedMeasurementOrFormulaReference(true, new Key16((ushort)5300)),
+                new UsedMeasurementOrFormulaReference(true, new Key16((ushort)5000)),
+                new UsedMeasurementOrFormulaReference(true, new Key16((ushort)5100)),
+                new UsedMeasurementOrFormulaReference(true, new Key16((ushort)5000)),
+                new UsedMeasurementOrFormulaReference(true, new Key16((ushort)5100)),
+                new UsedMeasurementOrFormulaReference(true, new Key16((ushort)5300)),
+                new UsedMeasurementOrFormulaReference(true, new Key16((ushort)5300)),
+                new UsedMeasurementOrFormulaReference(true, new Key16((ushort)5000)),
+                new UsedMeasurementOrFormulaReference(true, new Key16((ushort)5100)),
+                new UsedMeasurementOrFormulaReference(true, new Key16((ushort)5000)),
+                new UsedMeasurementOrFormulaReference(true, new Key16((ushort)5100)),
                 new UsedMeasurementOrFormulaReference(true, new Key16((ushort)5300)),
                 new UsedMeasurementOrFormulaReference(true, new Key16((ushort)5300)),
                 new UsedMeasurementOrFormulaReference(true, new Key16((ushort)5000)),
@@ -70,9 +84,23 @@
 
             var tr3 = tableF.CreateItem();
             // Same expression as row 17100 but ending in [M8400].
-            tr3.FormulaExpression = "Sqrt([M5300]*[M5300]-([M5000]-[M5100])*([M5000]-[M5100])/4)-[M8400]";
+            tr3.FormulaExpression = "Sqrt(([M5300]*[M5300]-([M5000]-[M5100])*([M5000]-[M5100])/4"
+                + "+Sqrt(([M5300]*[M5300]-([M5000]-[M5100])*([M5000]-[M5100])/4)"
+                + "*([M5300]*[M5300]-([M5000]-[M5100])*([M5000]-[M5100])/4)))/2)-[M8400]";
             tr3.UsedMeasurementOrFormula = new UsedMeasurementOrFormulaReference[]
             {
+                new UsedMeasurementOrFormulaReference(true, new Key16((ushort)5300)),
+                new UsedMeasurementOrFormulaReference(true, new Key16((ushort)5300)),
+                new UsedMeasurementOrFormulaReference(true, new Key16((ushort)5000)),
+                new UsedMeasurementOrFormulaReference(true, new Key16((ushort)5100)),
+                new UsedMeasurementOrFormulaReference(true, new Key16((ushort)5000)),
+                new UsedMeasurementOrFormulaReference(true, new Key16((ushort)5100)),
+                new UsedMeasurementOrFormulaReference(true, new Key16((ushort)5300)),
+                new UsedMeasurementOrFormulaReference(true, new Key16((ushort)5300)),
+                new UsedMeasurementOrFormulaReference(true, new Key16((ushort)5000)),
+                new UsedMeasurementOrFormulaReference(true, new Key16((ushort)5100)),
+                new UsedMeasurementOrFormulaReference(true, new Key16((ushort)5000)),
+                new UsedMeasurementOrFormulaReference(true, new Key16((ushort)5100)),
                 new UsedMeasurementOrFormulaReference(true, new Key16((ushort)5300)),
                 new UsedMeasurementOrFormulaReference(true, new Key16((ushort)5300)),
                 new UsedMeasurementOrFormulaReference(true, new Key16((ushort)5000)),
